The white frame around a revealed gacha product does not look right. Skipping a reveal while it plays makes the frame vanish, although a product skipped before its object is shown keeps it. The frame is also uneven: on a product that is not square it is thinner along the long edges than along the short ones. We want every reveal to end with the same picture, whether it plays through or is skipped at any moment, with a frame that adds the same amount to width and height for any product shape. Timing, callbacks and product size should stay as they are.

Two separate things spoil the white frame, and both sit in how the white texture is handled. The first is the finished state. When the object is inactive, `Skip` sets `whiteTex.fillAmount` to 1 and both alphas to 1. When a reveal is running, `Skip` stops the coroutine and sets `whiteTex.fillAmount` to 0 while making `mainTex` opaque. A fill of 0 draws nothing, so the frame that `MakeBorder` sizes around the product is gone in exactly that case.

The second is the shape. `SetProductImage` ties `whiteTex` to the product's ratio, by width when the product is wider than tall and by height otherwise. `MakeBorder` then asks for `mainTex.width + 10` by `mainTex.height + 10` while that tie is still in force. In NGUI, `SetDimensions` on a widget whose ratio is based on width recomputes the height from the width, so the requested height is ignored. The comment in `MakeBorder` promises 10 units both ways, and only a square product gets that.

Take a product shown at 460 by 230. `MakeBorder` requests 470 by 240, but the ratio of 2 turns that into 470 by 235, so the frame gains 10 units across and only 5 down. With the ratio released first, the white texture really becomes 470 by 240. A 460 by 460 product gives 470 by 470 either way, which is why the fault is easy to miss with square pictures.

For the skip, suppose the white texture has filled to 0.4 when the player taps. At present the fill drops to 0 and the product appears with nothing behind it. With the new behaviour the fill goes to 1, the white alpha is 1 and the product alpha is 1, the same values the inactive skip already uses. The most visible case is a tap during the half-second wait at the end: the frame is already complete there, and today the tap makes it disappear. Afterwards nothing on screen changes at that moment, and `onOpenFinished` is still called as it is now.

I could simply turn the 0 into a 1 in the running branch. That would fix the symptom, but the finished look would still be written out in several places, which is how the two branches of `Skip` came to disagree. I prefer one small private method, `ShowFinished`, that both branches call. `Sequence` calls it too, before its wait. That last call also settles the fade: each frame adds `APPEAR_SPEED * Time.deltaTime`, so the final step can land a little past 1, and the method puts the alpha at exactly 1.

For the shape, I considered computing a different width to make the derived height come out right, but one ratio cannot give equal additions on both sides of a non-square picture. Setting `whiteTex.keepAspectRatio` to `Free` inside `MakeBorder` says what is meant. Only the white texture is released; `mainTex` keeps its ratio and its size. The white picture is stretched very slightly relative to the product, which is what an even frame requires. I also note this next to the place where the ratio is chosen, because the two methods now depend on each other in a way worth stating.

Callers need no change. The product queue sets the name and image, calls `MakeBorder`, and uses `Reset` and `Skip` through the same signatures. A product that never gets a border will now also keep its white layer after a running skip, at the product's own size, just as it does after a full reveal. The white layer is probably drawn behind the product, so I would check a picture with soft transparent edges by eye.

A test should pin down the white size after `MakeBorder` for a wide, a tall and a square product, expecting exactly 10 more each way. It should also compare the fill and both alphas after a skip during the fill, during the fade, during the wait and while inactive, and expect 1 for all of them, with `onOpenFinished` called once for each running skip.

@@ -85,9 +85,7 @@
             if (skipFlag == false)
             {
                 skipFlag = true;
-                whiteTex.fillAmount = 1;
-                whiteTex.alpha = 1;
-                mainTex.alpha = 1;
+                ShowFinished();
                 animator.Play("Gacha_Skip");
             }
         }
@@ -99,8 +97,7 @@
             {
                 StopCoroutine(coroutine);
                 coroutine = null;
-                whiteTex.fillAmount = 0;
-                mainTex.alpha = 1;
+                ShowFinished();
                 if (onOpenFinished != null)
                 {
                     onOpenFinished();
@@ -145,7 +142,8 @@
         int size;
         // The longer side picks which dimension drives the aspect ratio, and that side is clamped
         // to 100..460; for example, native 800x400 gives width-based size 460, and 60x80 gives
-        // height-based size 100.
+        // height-based size 100. The other side then follows from the texture's ratio; MakeBorder
+        // releases whiteTex from that ratio again.
         if (mainTex.width > mainTex.height)
         {
             whiteTex.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
@@ -163,10 +161,25 @@
         mainTex.SetDimensions(size, size);
     }
 
+    /// <summary>
+    /// Sets the look every reveal ends with, played or skipped: the white texture completely
+    /// filled and the product opaque, so a border made by MakeBorder stays visible.
+    /// </summary>
+    private void ShowFinished()
+    {
+        whiteTex.fillAmount = 1;
+        whiteTex.alpha = 1;
+        mainTex.alpha = 1;
+    }
+
     public void MakeBorder()
     {
         // Makes the white texture 10 units wider and taller than mainTex; it reads the size
         // SetProductImage set, so it must be called after it.
+        // With the product's ratio still applied, one side would be derived from the other and
+        // the border would be thinner along the long edges; for example, 460x230 would give
+        // 470x235 instead of 470x240.
+        whiteTex.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         whiteTex.SetDimensions(mainTex.width + 10, mainTex.height + 10);
     }
 
@@ -191,6 +204,8 @@
             mainTex.alpha += APPEAR_SPEED * Time.deltaTime;
             yield return null;
         }
+        // The last fade step can overshoot, so settle on the exact finished look.
+        ShowFinished();
         yield return new WaitForSeconds(0.5f);
         // onOpenFinished fires only if coroutine still marks this run as current.
         if (coroutine != null)
